The slide export test reads the PNG too literally. It inflates only the chunk right after the header, and it takes the stored row bytes as colours even though PNG allows each row to be filtered. A valid export that carries another chunk first, splits its image data or filters its rows would fail, and a filtered row could pass with the wrong colour. The test should judge the two sampled pixels by their real colours for any 8-bit RGB, non-interlaced PNG, and state that pixel format explicitly. The reading itself needs cases of its own.

The export test is meant to answer one question: does the exported slide show red where the rectangle is and white where it is not? To answer it, the test decodes the PNG by hand, and the decoding takes two shortcuts that the format does not guarantee. Both sit between the file bytes and the colours being compared, so the result depends on how the encoder packs the image as well as on what the image shows.

The first shortcut is about chunks. The present line reads a length at byte 33 and inflates the bytes from 41 onwards for that length. The arithmetic is right for finding the chunk after IHDR, but nothing looks at that chunk's type. PNG lets ancillary chunks such as pHYs come before the image data, and it lets the image data be divided over several consecutive IDAT chunks that form one zlib stream.

Take a file with a pHYs chunk straight after the header. Its data is 9 bytes long, so the present code slices bytes 41 to 49 and hands a physical resolution to the inflater as though it were image data. That cannot give the rows. If the first chunk is an IDAT but the stream continues in a second one, only the beginning of the stream is inflated, and the white sample in row 80 may lie beyond what comes out.

The second shortcut is about row filters. Each row starts with a byte that names its filter, and Pixel steps over that byte without reading it. Its own comment admits that the bytes give the pixel only for rows written without a filter. With filter 1, for instance, each stored byte is the difference from the same channel of the pixel to its left, so the stored bytes are not a colour at all.

Consider the red sample at (40, 20) in a solid red stretch of a row stored with filter 1. After the first pixel, every red pixel is stored as 0, 0, 0, because nothing changes from its left neighbour. The present code reads offset 11661, finds 0, 0, 0 and fails against 255, 0, 0 although the picture is correct. With the filter undone, those zeros are added to the neighbour's 255, 0, 0 and the sample is red, as it should be.

The opposite mistake is worse. Suppose a row with filter 1 stores 255, 0, 0 for every pixel. The present code sees exactly the expected bytes at x 40 and passes. The real red value there is 41 times 255 modulo 256, which is 215, so the picture is wrong and the test says it is fine. Decoded properly, the sample becomes 215, 0, 0 and the assertion fails. This is why I treat it as a fault in the check and not just a missing convenience.

One cheap alternative is to assert that the chunk after IHDR is IDAT and that every filter byte is 0. That would stop the false pass, but it would tie the export to one encoding when the test's purpose is the picture, and it would fail on perfectly good files. Another is to load the file with an imaging library, but that brings in a dependency for two pixels, and the test deliberately reads the file by hand. The five filters are small enough to undo here.

So the decoding becomes a short chain. ImageData walks the chunks from byte 8, advancing by the data length plus 12 for the length, type and checksum fields, and gathers the data of every IDAT. The existing Inflate then receives the whole stream rather than one slice. Unfilter turns the inflated rows into plain pixels, and Pixel indexes those. For width 192 the sample at (40, 20) moves to offset 11640, since a row is now 576 bytes without its filter byte.

Unfilter has to work in order, because every filter other than 0 predicts from bytes that are already restored: the one to the left, the one above, or the one above and to the left. Neighbours outside the image count as 0, which matters for the first pixel of each row and for the whole first row. The addition wraps modulo 256, which the cast to byte provides. The average is taken on ints so that the sum of two bytes does not wrap before it is halved. An unknown filter number throws with the row and the value, because guessing would bring back the same kind of false answer.

The Paeth filter needs the most care, because ties matter. The predictor is whichever of left, up and upper left is closest to left plus up minus upper left, and the order of preference on a tie is left, then up, then upper left. Using less-than-or-equal comparisons in that order keeps to the rule; strict ones would choose another neighbour on a tie and shift colours in just a few pixels, which would be hard to trace.

All this still rests on three bytes per pixel, so that assumption should be visible. The five IHDR bytes from offset 24 hold the bit depth, colour type, compression, filter method and interlace method, and I want them to equal 8, 2, 0, 0, 0. The present offsets already presuppose this layout without saying so. If the exporter ever writes an alpha channel, the test then fails on the format itself and not on a puzzling colour. I do not add support for other colour types, since nothing here needs them. Unfilter also checks that the inflated length is exactly height times the filtered row length, 62316 bytes for this export, so a short or overlong image cannot slip past two lucky samples.

The exporter probably writes unfiltered rows in a single IDAT today, so the export test alone would exercise almost none of this. The filters therefore need a case of their own. I use a 2 by 2 image whose second row is always 100, 110, 120 and 90, 140, 150, stored once under each of the five filters. Under filter 1 the last pixel is stored as 246, 30, 30: 100 plus 246 wraps to 90, so the wrap is pinned too. The old way of reading would have returned 246, 30, 30 for that pixel.

The chunk walk gets a case too: a signature-sized prefix, an ancillary chunk, two IDAT chunks and an IEND, with the joined data expected to be 1, 2, 3. The checksums in it are zeros, because the walk skips them and checking them is a separate concern. A small builder for chunks keeps that input readable, and it only has to handle data shorter than 256 bytes. Reading chunk types by name calls for System.Text.

Finally, the comments have to follow. The file header says the test inflates the first data chunk and samples raw bytes, and the comment on Pixel gives an offset that includes the filter byte; both would be false afterwards. The two sampled positions and their expected colours keep their values, so the export is still held to the same picture, and no product code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks slide-level state: tags as properties, the render cycle's batching and snapshots,
  * main-sequence animations, and PNG export. The export test checks the file by hand. It reads the
- * PNG header for size, inflates the first data chunk and samples raw RGB bytes at two pixels.
+ * PNG header for size and pixel format, joins and inflates the image data, undoes the row filters
+ * and samples two pixels. That reading has tests of its own, on small hand-made inputs.
  */
 using OfficePlatform.Contracts.Enums;
 using OfficePlatform.Contracts.Specs;
@@ -9,6 +10,7 @@
 using OfficePlatform.Implementation.NetOffice;
 using OfficePlatform.Implementation.NetOffice.Slide;
 using System.IO.Compression;
+using System.Text;
 using Xunit;
 
 namespace Torsavan.Tests.OfficePlatformNetOffice;
@@ -121,14 +123,14 @@
             // Width and height sit at byte offsets 16 and 20, inside the IHDR chunk that follows
             // the 8-byte signature.
             Assert.Equal((192, 108), (BigEndian(png, 16), BigEndian(png, 20)));
-            // The 8-byte signature plus the 25-byte IHDR chunk end at byte 33. The next chunk's
-            // length is read there, and its data starts at 41, after the 4-byte length and 4-byte
-            // type. Only that one chunk is inflated.
-            var rows = Inflate(png[41..(41 + BigEndian(png, 33))]);
+            // The rest of IHDR: 8 bits per channel, colour type 2 (RGB), then the compression,
+            // filter and interlace methods, all 0. Unfilter and Pixel rely on this layout.
+            Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, png[24..29]);
+            var pixels = Unfilter(Inflate(ImageData(png)), 192, 108);
             // (40, 20) falls inside the red rectangle; (150, 80) is expected to be white
             // background.
-            Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(rows, 192, 40, 20));
-            Assert.Equal(new byte[] { 255, 255, 255 }, Pixel(rows, 192, 150, 80));
+            Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(pixels, 192, 40, 20));
+            Assert.Equal(new byte[] { 255, 255, 255 }, Pixel(pixels, 192, 150, 80));
         }
         finally
         {
@@ -136,10 +138,59 @@
         }
     }
 
+    [Fact]
+    public void PngImageDataIsJoinedAcrossChunks()
+    {
+        // An ancillary chunk comes first and the image data is split in two.
+        var parts = new[] { new byte[8], Chunk("pHYs", 9), Chunk("IDAT", 1, 2), Chunk("IDAT", 3), Chunk("IEND") };
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, ImageData(parts.SelectMany(part => part).ToArray()));
+    }
+
+    // The same second row of a 2 by 2 image, stored under each of the five PNG filters. The first
+    // byte is the filter. The 246s wrap around: 100 + 246 is 90 modulo 256.
+    [Theory]
+    [InlineData(new byte[] { 0, 100, 110, 120, 90, 140, 150 })]
+    [InlineData(new byte[] { 1, 100, 110, 120, 246, 30, 30 })]
+    [InlineData(new byte[] { 2, 90, 90, 90, 50, 90, 90 })]
+    [InlineData(new byte[] { 3, 95, 100, 105, 20, 60, 60 })]
+    [InlineData(new byte[] { 4, 90, 90, 90, 246, 30, 30 })]
+    public void PngRowFiltersAreUndone(byte[] secondRow)
+    {
+        var rows = new byte[] { 0, 10, 20, 30, 40, 50, 60 }.Concat(secondRow).ToArray();
+
+        var pixels = Unfilter(rows, 2, 2);
+
+        Assert.Equal(new byte[] { 40, 50, 60 }, Pixel(pixels, 2, 1, 0));
+        Assert.Equal(new byte[] { 100, 110, 120 }, Pixel(pixels, 2, 0, 1));
+        Assert.Equal(new byte[] { 90, 140, 150 }, Pixel(pixels, 2, 1, 1));
+    }
+
     /// <summary>
     /// Reads a 4-byte big-endian integer, the byte order PNG uses for its lengths and sizes.
     /// </summary>
     private static int BigEndian(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+
+    /// <summary>
+    /// Builds a PNG chunk of fewer than 256 data bytes. The checksum is left at zero.
+    /// </summary>
+    private static byte[] Chunk(string type, params byte[] data) =>
+        new byte[] { 0, 0, 0, (byte)data.Length }.Concat(Encoding.ASCII.GetBytes(type)).Concat(data).Concat(new byte[4]).ToArray();
+
+    /// <summary>
+    /// Joins the data of every IDAT chunk, which together hold one zlib stream. Chunks start after
+    /// the 8-byte signature; each has a 4-byte length, a 4-byte type, its data and a 4-byte checksum.
+    /// </summary>
+    private static byte[] ImageData(byte[] png)
+    {
+        var data = new MemoryStream();
+        for (var at = 8; at < png.Length; at += BigEndian(png, at) + 12)
+        {
+            if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT")
+                data.Write(png, at + 8, BigEndian(png, at));
+        }
+        return data.ToArray();
+    }
 
     private static byte[] Inflate(byte[] data)
     {
@@ -151,9 +202,52 @@
     }
 
     /// <summary>
-    /// Each row is one filter byte followed by 3 bytes per pixel. For width 192, x 40 and y 20: 20
-    /// × 577 + 1 + 120 = 11661. The bytes are taken as stored, which gives the pixel only for rows
-    /// written without a filter.
-    /// </summary>
-    private static byte[] Pixel(byte[] rows, int width, int x, int y) => rows.AsSpan(y * (width * 3 + 1) + 1 + x * 3, 3).ToArray();
+    /// Reads one pixel from unfiltered rows of 3 bytes per pixel. For width 192, x 40 and y 20: 20
+    /// × 576 + 120 = 11640.
+    /// </summary>
+    private static byte[] Pixel(byte[] pixels, int width, int x, int y) => pixels.AsSpan((y * width + x) * 3, 3).ToArray();
+
+    /// <summary>
+    /// Turns inflated rows, each one filter byte followed by 3 bytes per pixel, into plain pixels.
+    /// A filter stores each byte as its difference from a prediction made from earlier bytes.
+    /// </summary>
+    private static byte[] Unfilter(byte[] rows, int width, int height)
+    {
+        var stride = width * 3;
+        Assert.Equal(height * (stride + 1), rows.Length);
+        var pixels = new byte[height * stride];
+        for (var y = 0; y < height; y++)
+        {
+            var start = y * (stride + 1);
+            for (var i = 0; i < stride; i++)
+            {
+                // Neighbours outside the image count as 0.
+                var at = y * stride + i;
+                int left = i >= 3 ? pixels[at - 3] : 0;
+                int up = y > 0 ? pixels[at - stride] : 0;
+                int upLeft = i >= 3 && y > 0 ? pixels[at - stride - 3] : 0;
+                var predicted = rows[start] switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, upLeft),
+                    _ => throw new InvalidDataException($"Row {y} has unknown PNG filter {rows[start]}."),
+                };
+                pixels[at] = (byte)(rows[start + 1 + i] + predicted);
+            }
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Picks the neighbour closest to left + up - upLeft. Ties go to left, then up.
+    /// </summary>
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        var estimate = left + up - upLeft;
+        var (a, b, c) = (Math.Abs(estimate - left), Math.Abs(estimate - up), Math.Abs(estimate - upLeft));
+        return a <= b && a <= c ? left : b <= c ? up : upLeft;
+    }
 }
